The scheduled full-site generation writes only the first batch of content for each channel, up to the configured BuildPageSize. In a channel with more content than that, the older items are never refreshed by this task, and raising the batch size affects the site configuration as a whole. Let an administrator say in the task's own comments how many batches to generate per channel, written as `contentpages=N`. Tasks without that setting, or with an unusable value, must behave exactly as they do now. The per-channel log line should count everything fetched for the channel.

The task walks the channels and, for each one, calls Accessor.GetContents once with the page argument fixed at 1 and BuildPageSize as the page length. Whatever comes back is generated, and nothing asks for a second page. So a run that announces whole-site generation covers at most BuildPageSize items per channel, and a change that should reach every content page, such as a new template, stops at that boundary without a word.

The task interface already gives me a natural place for the setting. Deserialize receives a comments string and currently does nothing with it, so the task cannot be tuned at all. I read one key from it, contentpages, whose value is how many pages to fetch per channel. Raising BuildPageSize instead is the obvious alternative, but it lives in the site configuration, is probably read by other code, and would make a single query very large. Always generating everything would turn an existing scheduled run into a much longer one without anybody asking for it.

Since comments have been ignored until now, stored tasks may hold any text there, including plain remarks. The parsing therefore has to be forgiving. I split on semicolons, commas and line breaks, skip any part without an equals sign, compare the key without regard to case, and accept the value only if it parses as an integer above zero. Everything else leaves the count at 1. Deserialize also starts by putting the count back to 1, so an instance that is configured twice does not carry over the earlier value, and the field starts at 1 in case Deserialize is never called.

In Execute I gather the items of a channel into a list first and then run the existing generation loop over that list. Wrapping the generation loop in a page loop would work too, but it pushes the whole body one level deeper and mixes fetching with writing. Gathering first also means the pages of a channel are fetched close together, before any generation for that channel begins. The cost is memory, bounded by the page count times BuildPageSize, which the administrator controls. The fetch stays outside the per-item try, as it is now, so a failing query is treated no differently from before.

Take a BuildPageSize of 100 and a channel with 250 items. Today GetContents is asked for page 1 only, 100 items are generated and the log line reports 100. With empty comments the new code does the same: one call with page 1, 100 items, 100 in the log. With contentpages=3 it fetches 100, 100 and 50, generates 250 items and logs 250. With contentpages=5 it still makes three calls, because the third page holds fewer than 100 items and ends the loop. With contentpages=0 or contentpages=abc it falls back to a single page.

The boundary case is a channel whose size is an exact multiple of the page length. With 200 items and contentpages=5, the second page is full, so a third is requested. I expect an empty list there, which ends the loop, but how GetContents answers a page past the end still has to be checked. If it repeated the last page, some items would be generated again, up to the configured limit; that is wasteful but not endless.

The log line has to move from the single result's count to the size of the gathered list, otherwise it would describe only one of several pages. Its wording stays, and so does the meaning given in the comment above it: items fetched, including those whose generation failed. The summaries on Deserialize and Execute also need correcting, since one says no settings are read and the other says the work depends only on site configuration and stored content.

A test should pin down that null, empty and free-text comments lead to exactly one request per channel, for page 1. It should also check that contentpages=3 requests pages 1 to 3 in order when each page is full, that a short page stops the requests early, and that calling Deserialize again with empty text returns the task to one page.

@@ -17,17 +17,37 @@
 	/// </summary>
 	public class SiteGenerator:ITask
 	{
+		// Key recognised in the task comments, written as "contentpages=3".
+		private const string ContentPagesKey = "contentpages";
+
+		// How many pages of BuildPageSize items are generated for each channel.
+		private int contentPages = 1;
+
 		#region ITask Members
 		/// <summary>
-		/// No settings are read; the comments string is ignored.
+		/// Reads "contentpages=N" from the comments, the number of content pages to generate for
+		/// each channel. Parts are separated by semicolons, commas or line breaks. Any other text
+		/// is ignored, and without a positive number only the first page is generated.
 		/// </summary>
 		public void Deserialize(string comments)
 		{
+			contentPages = 1;
+			if (string.IsNullOrEmpty(comments)) return;
+			foreach (string part in comments.Split(';', ',', '\r', '\n'))
+			{
+				int eq = part.IndexOf('=');
+				if (eq < 0) continue;
+				string key = part.Substring(0, eq).Trim();
+				if (!string.Equals(key, ContentPagesKey, StringComparison.OrdinalIgnoreCase)) continue;
+				int value;
+				if (int.TryParse(part.Substring(eq + 1).Trim(), out value) && value > 0)
+					contentPages = value;
+			}
 		}
 
 		/// <summary>
-		/// The Task argument is not read; the work depends only on site configuration and stored
-		/// content.
+		/// The Task argument is not read; the work depends on site configuration, stored content
+		/// and the page count taken from the comments by Deserialize.
 		/// </summary>
 		public void Execute(Task t)
 		{
@@ -43,10 +63,17 @@
                     // A negative ContentType has no type code to resolve, so the channel is logged
                     // and skipped.
                     if (ch.ContentType < 0) { Log.WriteError(DateTime.Now + " 执行计划任务整站生成在[" + ch.ChannelName + "]栏目下内容时,无法识别内容类型,被忽略!"); continue; }
-                    // Only the first page is generated for each channel, holding up to
-                    // BuildPageSize items from the site configuration.
-                    var rs = Accessor.GetContents(ContentConfig.GetCode(ch.ContentType), ch.ChannelId, -1, 1, SiteConfig.GetConfig().BuildPageSize, new SortOrder());
-                    foreach (Content item in rs.List)
+                    // Up to contentPages pages are fetched for each channel, each holding up to
+                    // BuildPageSize items from the site configuration. A short page is the last.
+                    var pageSize = SiteConfig.GetConfig().BuildPageSize;
+                    var items = new System.Collections.Generic.List<Content>();
+                    for (int page = 1; page <= contentPages; page++)
+                    {
+                        var rs = Accessor.GetContents(ContentConfig.GetCode(ch.ContentType), ch.ChannelId, -1, page, pageSize, new SortOrder());
+                        foreach (Content item in rs.List) items.Add(item);
+                        if (rs.List.Count < pageSize) break;
+                    }
+                    foreach (Content item in items)
                     {
                         // The channel is looked up for each item, because an item's ChannelId may
                         // differ from the channel being walked.
@@ -62,7 +89,7 @@
                     }
                     // The count logged is the number of items fetched for the channel, failed ones
                     // included.
-                    Log.WriteInfo(DateTime.Now.ToString() + "已生成内容-" + ch.ChannelName + rs.List.Count + "页;");
+                    Log.WriteInfo(DateTime.Now.ToString() + "已生成内容-" + ch.ChannelName + items.Count + "页;");
                 }
                 //生成栏目页一次。因为内容列表可能存在具体指定栏目的情况。故此将全栏目进行生成
                 channels = Channels.GetChannels();
